Damage-over-time crits depend on knowing which hit set the dot and which character is ticking, and both can go wrong. If handling one hit sets off another, the outer hit loses its attacker's crit stats, and any fire, spirit or poison it adds afterwards counts as having no crit chance. If handling a hit or updating a burn or poison throws, the stats or the ticking character stay set, so unrelated damage can be treated as part of them. Each dot should get the stats of its own hit, and nothing should linger after a failure. Exceptions must still surface as before.

The crit stats a dot inherits live in static fields: _has, _phys, _spell and _damage. Begin fills them when Character.RPC_Damage starts, End sets _has to false when it finishes, and Added reads them in between. The comment on the fields says they are valid only between Begin and End, and the whole scheme rests on that being true. Two situations break it.

The first is a hit handled inside another hit. There is a single set of fields, so the inner Begin clears _has and writes its own values over the outer ones, and the inner End then sets _has to false. When control returns to the outer hit, its stats are gone and nothing puts them back. Anything in this game that answers damage with more damage can probably cause this, because a hit on a locally owned character is probably handled at once rather than queued.

The worked example in the comment inside Added shows the cost. A pool has weight 10 at chance 0.2, and a hit with spell chance 0.6 adds 30 fire. That should give (2 + 18) / 40 = 0.5. If another hit is handled before the fire is added, _has is false by then, so ch is 0 and dm is 1, and the same sum becomes (2 + 0) / 40 = 0.05. The attacker's crit build all but vanishes from that burn, with no sign of why.

The second situation is an exception. A Harmony postfix does not run when the method it follows throws, and End is called only from the Postfix. If RPC_Damage throws after Begin has captured a spell chance of 0.6, _has stays true until the next Begin. Fire added outside any hit in that gap gets ch 0.6, although the comment in Added promises that such dots blend in as chance 0 and damage 1.

The tick side has the same hole. Both UpdateStatusEffect prefixes set Ticking, and only the postfixes set it back to null. If an update throws, Ticking keeps naming that character until another burn or poison update overwrites it. OnTick, called from the ApplyDamage prefix, is meant to roll only during a tick, so an ordinary hit on that character in the meantime can be taken for a dot tick.

For nesting, I want each hit to own its stats. A small HitWindow object holds Has, Phys, Spell and Damage together with Outer, the window that was open when this one began. _hit points to the innermost window, Begin puts a new one on top, and End sets _hit back to Outer. In the example above, the inner hit gets its own window, and closing it brings back the one with spell chance 0.6, so ch is 0.6 and the blend comes out at 0.5.

I considered a depth counter that clears the stats only when the outermost hit ends. That does not help, because the inner Begin would still overwrite the outer values, and skipping the inner capture would give the inner hit's dots the wrong attacker. Copying the four values aside and restoring them would work for plain nesting, but it needs an extra marker for the case where nothing was copied. A reference that may be null covers that case by itself.

That case matters because Harmony may skip a prefix when another one has already cancelled the original method, while the postfixes still run. An unconditional restore would then act on a window this call never opened. Harmony's __state carries the window from the Prefix to the other two methods and stays null if the Prefix did not run, and End does nothing when given null. A cancelled inner hit therefore leaves the outer window as it is.

For exceptions, the fitting Harmony tool is a finalizer, which runs whether or not the method throws. Returning void means it does not swallow the exception, so whatever surfaces today still surfaces. I keep the Postfix beside it instead of replacing it. Finalizers run after all postfixes, so moving the close there would stretch the window over any other code that follows RPC_Damage or a status update. Keeping the Postfix leaves the normal closing point where it is today.

The close can therefore happen twice on a normal call, and it has to be harmless. It is, because End assigns the Outer stored in the window it is given instead of stepping back from whatever is current. A second call with the same window writes the same value. If an inner hit throws through an outer one, the inner Finalizer goes back to the outer window, and the outer Finalizer goes back to null.

Begin also needs care when reading the stats fails. Today the Prefix swallows that error. The window now opens first, the reading moves into Capture inside a try with an empty catch, and Begin returns the window either way. If Crits.Of throws, Has is still false and the hit counts as having no stats. If one of the MagicSchools bonuses throws, Has is already true and the values read so far remain, which matches the present behaviour.

In Added, the only difference is where the values come from. It asks whether _hit exists and has stats, then takes Phys for poison and Spell otherwise, falling back to 0 and 1 as now. An inner hit without crit stats still has its own window with Has false, so it does not borrow the outer attacker's chance. The same goes for a hit handled while crits are disabled.

The tick patches need less. I see no reason for one status update to run inside another, so a chain of tick windows would solve a problem nothing here suggests. A Finalizer that sets Ticking to null, next to the existing Postfix, closes the gap. TickingPoison can keep its last value, since both prefixes write it whenever they set Ticking. Elsewhere in the program, the chain ignition code reads and clears CritOn and the crit code calls Clean, and neither has to change. The price is one small allocation per handled hit, which seems acceptable.

Tests should pin the nested case first: open a hit with spell chance 0.6, open and close a second one, then add fire and expect 0.6 to be used. Poison should do the same with the physical chance. A throwing RPC_Damage should leave _hit null and still deliver its exception, and a throwing burn or poison update should leave Ticking null. Calling End twice with one window, and once with null, should leave the outer window open. It is also worth checking in the running game that the installed Harmony version passes __state to finalizers.

@@ -4,7 +4,9 @@
  * AddPoisonDamage prefixes call Added inside that window. Added blends those stats into a pool per
  * target and per dot kind; fire and spirit share the burn pool. While SE_Burning or SE_Poison
  * updates, Ticking names the character being ticked. The ApplyDamage prefix calls OnTick, which
- * rolls only during such a tick. All state is static and shared across these patches.
+ * rolls only during such a tick. All state is static and shared across these patches. Handling one
+ * hit can set off another, so each hit opens its own window and closing it brings back the one it
+ * interrupted. Finalizers close the windows when the patched method throws.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -34,12 +36,24 @@
             public Pool Poison = new Pool();
         }
 
+        /// <summary>
+        /// The attacker's crit stats for one hit being handled. The three stats mean something only
+        /// while Has is true. Outer is the hit that was being handled when this one began, or null.
+        /// </summary>
+        internal sealed class HitWindow
+        {
+            public readonly HitWindow Outer;
+            public bool Has;
+            public float Phys, Spell, Damage;
+
+            public HitWindow(HitWindow outer) { Outer = outer; }
+        }
+
         private static readonly Dictionary<Character, Dots> _dots = new Dictionary<Character, Dots>();
         /// <summary>
-        /// _has and the three stats are valid only between Begin and End.
-        /// </summary>
-        private static bool _has;
-        private static float _phys, _spell, _damage;
+        /// The innermost hit being handled; null when no hit is.
+        /// </summary>
+        private static HitWindow _hit;
         /// <summary>
         /// Set only while a burn or poison status effect updates. TickingPoison chooses which pool
         /// OnTick reads.
@@ -51,18 +65,38 @@
         /// </summary>
         internal static Character CritOn;
 
-        internal static void Begin(HitData hit)
-        {
-            // Cleared first so stats from an earlier hit cannot carry over.
-            _has = false;
+        /// <summary>
+        /// Opens a window for this hit inside any that is already open. The result must be handed
+        /// to End.
+        /// </summary>
+        internal static HitWindow Begin(HitData hit)
+        {
+            // Always a new window, so a hit without stats cannot borrow those of the outer one.
+            var w = new HitWindow(_hit);
+            _hit = w;
+            // The window is open by now, so it has to be returned even if reading the stats fails.
+            try { Capture(w, hit); } catch { }
+            return w;
+        }
+
+        private static void Capture(HitWindow w, HitData hit)
+        {
             if (Crits.Enabled == null || !Crits.Enabled.Value || hit == null)
                 return;
-            _has = Crits.Of(hit.GetAttacker(), out _phys, out _spell, out _damage);
+            w.Has = Crits.Of(hit.GetAttacker(), out w.Phys, out w.Spell, out w.Damage);
             // the school's own crit talents (Burning Soul, Inferno) reach the burns it sets
-            if (_has && hit.GetAttacker() == Player.m_localPlayer) { _spell += MagicSchools.CritChanceBonus(hit); _damage += MagicSchools.CritDamageBonus(hit); }
-        }
-
-        internal static void End() { _has = false; }
+            if (w.Has && hit.GetAttacker() == Player.m_localPlayer) { w.Spell += MagicSchools.CritChanceBonus(hit); w.Damage += MagicSchools.CritDamageBonus(hit); }
+        }
+
+        /// <summary>
+        /// Goes back to the hit that w interrupted. Closing the same window twice is harmless, and
+        /// null, meaning that no window was opened, changes nothing.
+        /// </summary>
+        internal static void End(HitWindow w)
+        {
+            if (w != null)
+                _hit = w.Outer;
+        }
 
         internal static void Added(Character c, float amount, bool poison)
         {
@@ -82,8 +116,9 @@
             }
             // Poison uses physical crit chance, while burns and spirit use spell chance. Dots
             // added outside a captured hit blend in as chance 0 and damage 1.
-            float ch = _has ? (poison ? _phys : _spell) : 0f;
-            float dm = _has ? _damage : 1f;
+            bool has = _hit != null && _hit.Has;
+            float ch = has ? (poison ? _hit.Phys : _hit.Spell) : 0f;
+            float dm = has ? _hit.Damage : 1f;
             // w is always above zero here because amount is positive. For example, weight 10 at
             // chance 0.2 plus amount 30 at chance 0.6 gives (2 + 18) / 40 = 0.5.
             float w = p.Weight + amount;
@@ -135,11 +170,13 @@
     internal static class DotCritSourcePatch
     {
         /// <summary>
-        /// __1 is the HitData argument. Errors in Begin are swallowed, and the Postfix still runs
-        /// End.
-        /// </summary>
-        private static void Prefix(HitData __1) { try { DotCrits.Begin(__1); } catch { } }
-        private static void Postfix() { DotCrits.End(); }
+        /// __1 is the HitData argument. __state is the window opened by this call; it stays null if
+        /// the Prefix was skipped. The Postfix does not run when the handling throws, so the
+        /// Finalizer closes the window as well. It returns void, so the exception still surfaces.
+        /// </summary>
+        private static void Prefix(HitData __1, out DotCrits.HitWindow __state) { __state = DotCrits.Begin(__1); }
+        private static void Postfix(DotCrits.HitWindow __state) { DotCrits.End(__state); }
+        private static void Finalizer(DotCrits.HitWindow __state) { DotCrits.End(__state); }
     }
 
     [HarmonyPatch(typeof(Character), "AddFireDamage")]
@@ -173,17 +210,24 @@
     internal static class DotCritBurnTickPatch
     {
         /// <summary>
-        /// Marks the burning character for the length of the update; the Postfix clears it.
+        /// Marks the burning character for the length of the update; the Postfix clears it, or the
+        /// Finalizer when the update throws.
         /// </summary>
         private static void Prefix(SE_Burning __instance) { DotCrits.Ticking = __instance.m_character; DotCrits.TickingPoison = false; }
         private static void Postfix() { DotCrits.Ticking = null; }
+        private static void Finalizer() { DotCrits.Ticking = null; }
     }
 
     [HarmonyPatch(typeof(SE_Poison), "UpdateStatusEffect")]
     internal static class DotCritPoisonTickPatch
     {
+        /// <summary>
+        /// Marks the poisoned character for the length of the update; the Postfix clears it, or the
+        /// Finalizer when the update throws.
+        /// </summary>
         private static void Prefix(SE_Poison __instance) { DotCrits.Ticking = __instance.m_character; DotCrits.TickingPoison = true; }
         private static void Postfix() { DotCrits.Ticking = null; }
+        private static void Finalizer() { DotCrits.Ticking = null; }
     }
 
     /// <summary>
